Tapping a background's buy button with too few credits does nothing at all. The player gets no sound, no text and no hint of how far off they are, so a refused purchase looks the same as a tap that missed. The price rule makes this worse: a balance equal to the price is also refused.

When a purchase is refused for lack of credits, the shop should briefly show on screen how many more credits are needed. The text and how long it stays should be settable in the inspector, and designers should be able to turn it off.

Today every left-click that hits a collider named RettangoloAcquista goes into a chain of eleven branches, one per parent name from Sfondo1 to Sfondo11. Each branch makes the same test: PlayerPrefs.GetInt("Crediti") must be strictly greater than the matching costoN, and the parent's key must still be 0. When both hold, the branch charges the credits, writes 1 under the parent's name and plays the AudioSource. When either fails there is no else, so the frame simply ends. A player who is short of credits and a player who already owns the background both see and hear nothing.

The missing-credits case is the one worth answering. The already-owned case is normally obvious from the shop itself, but nothing tells the player that the price was out of reach or by how much. The strict comparison makes it confusing. With costo1 at 50 and a balance of 50, the tap is refused, and the player has no way to learn that 51 is required.

What I want is a short on-screen line, shown only when a known background is refused for lack of credits, stating the number of credits still missing. The missing amount follows from the existing rule. The sale needs balance > price, so the smallest accepted balance is price + 1 and the shortfall is costo + 1 − crediti. With costo1 at 50 and 50 credits that is 1. With costo3 at 100 and 20 credits it is 81.

The obvious way to do this, given how the file is laid out, would be an else on each of the eleven purchase conditions. I do not want that. It means eleven copies of the same message code, each tied to its own costoN, and it doubles the chance that one copy drifts from the others. A second idea is to snapshot the key before the branches and inspect the result afterwards. That works, but it asks a question after the fact that can be answered before.

I will evaluate the refusal once, just before the chain. Nothing between the top of the RettangoloAcquista block and each branch writes to PlayerPrefs, so a check placed there reads exactly the Crediti and ownership values the branch will read. If the parent name has a price, the key is 0 and crediti <= costo, the branch is certain to refuse. The check reads state and writes no PlayerPrefs, so it cannot change whether the sale happens.

To get the price from a name without repeating the eleven comparisons, I am adding a small lookup, CostoDi, that maps "Sfondo1" through "Sfondo11" to costo1 through costo11. It returns whether the name is priced and gives the price through an out parameter. I avoid a sentinel like -1 because a designer could type a negative price into the inspector, and a sentinel would then silently switch the message off for that background.

Unknown names, Sfondo0 included, are not in the switch. They get no message, which matches how the chain ignores them today. I will extend the comment in the Sfondo11 branch, which already states that such names are ignored without charge, to say they also never show the refusal message.

For the display I use Unity's immediate-mode GUI in an OnGUI method. It draws a GUI.Label across the top of the screen while Time.time is below a stored end time. I considered a second sound instead, but the component owns one AudioSource whose clip is the purchase sound. A distinct failure sound would need another clip asset and a different call. A label also carries the number, which is the useful part.

Three public fields make it configurable: mostraMessaggio to turn it off, testoMessaggio as a format string whose {0} becomes the missing credits, and durataMessaggio in seconds. Defaults are true, "Crediti insufficienti: ne servono altri {0}" and 2. Field initializers give components already placed in scenes the same defaults, so existing setups get the message without extra work.

Two private fields, messaggio and fineMessaggio, hold the current text and its expiry. They stay private, so nothing outside the class can come to depend on them.

On every tap that reaches the RettangoloAcquista block, I clear messaggio before the check. A stale refusal for one background should not stay on screen after a successful purchase of another.

Some examples. With costo1 at 50 and Crediti 50, today the tap does nothing. Afterwards Crediti is still 50 and Sfondo1 still 0, and for two seconds the screen reads "Crediti insufficienti: ne servono altri 1". With Crediti 51 nothing changes from today: the pre-check finds 51 > 50, leaves messaggio null, and the Sfondo1 branch charges 50, leaving 1, sets the key to 1 and plays the sound. A tap on an owned Sfondo2 with 0 credits shows nothing, because the key check fails even though the balance is short, just as the branch's own test fails.

Other edge cases. A text without {0} is shown as is. Malformed braces in testoMessaggio would make string.Format throw on a refused tap; that is a configuration error in the inspector and needs no extra guard. With durataMessaggio at 0 or below, the time test is false at once and nothing is drawn, which is another way to silence it. The message never depends on whether the AudioSource exists, and the sale path is untouched, so the charge, the write of 1 and the sound behave exactly as now.

The header comment and the class summary describe the shop's behaviour, so both gain a sentence. One says a refused tap on a priced background now shows how many credits are missing. The other notes that the count follows the strictly-greater rule, so a balance equal to the price asks for one more credit. The Sfondo1 comment about 50 versus 51 stays true as written.

Test code elsewhere builds the component and reaches it as sfondi, and none of that is affected: no public member is renamed or removed, and the eleven costo fields keep their names. A test should pin down three things. First, with the balance equal to the price, both Crediti and the ownership key are unchanged and the missing count is 1. Second, with enough credits, the sale goes through as before and no message is set. Third, an already-owned background or an unpriced parent name produces no message. Since the message is private, such a test probably has to observe it through the drawn label or by reflection. The unchanged PlayerPrefs values can be asserted directly.

@@ -3,14 +3,16 @@
  * collider named RettangoloAcquista is priced by its parent's name, Sfondo1 to Sfondo11, each
  * paired with the costo field of the same number. The balance and ownership live only in
  * PlayerPrefs: the balance under Crediti, and ownership under each parent's name, where 0 means
- * not owned.
+ * not owned. A tap refused for lack of credits on a priced background shows, for a short time, how
+ * many more credits are needed.
  */
 using UnityEngine;
 
 /// <summary>
 /// Costs are public fields, so Unity fills them from the inspector; costoN prices the object whose
 /// parent is named SfondoN. A field left at 0 still needs at least 1 credit, since every check is
-/// strictly greater.
+/// strictly greater. The refusal message counts from the same rule, so a balance equal to the price
+/// is told that 1 more credit is needed.
 /// </summary>
 public class AcquistaSfondi : MonoBehaviour {
 
@@ -26,6 +28,17 @@
 	public int costo9;
 	public int costo10;
 	public int costo11;
+
+	//messaggio crediti insufficienti
+	// Turned off, refused taps stay silent as before. {0} in testoMessaggio is replaced by the
+	// number of credits still missing; durataMessaggio is in seconds.
+	public bool mostraMessaggio = true;
+	public string testoMessaggio = "Crediti insufficienti: ne servono altri {0}";
+	public float durataMessaggio = 2f;
+
+	// Text on screen and the Time.time at which it goes away.
+	private string messaggio;
+	private float fineMessaggio;
 
 	// Use this for initialization
 	void Start () {
@@ -60,6 +73,22 @@
 					
 					
 					
+					// Nothing below writes PlayerPrefs before its own check, so this reads the same
+					// values the branches will: a priced background still at 0 whose price is not
+					// exceeded by the balance is about to be refused.
+					messaggio = null;
+					int costo;
+					if (mostraMessaggio && CostoDi(hit.collider.gameObject.transform.parent.name, out costo)) {
+
+						int crediti = PlayerPrefs.GetInt("Crediti");
+						if (crediti <= costo && PlayerPrefs.GetInt(hit.collider.gameObject.transform.parent.name) == 0) {
+							// The sale needs costo + 1 at least, hence the extra credit.
+							messaggio = string.Format(testoMessaggio, costo + 1 - crediti);
+							fineMessaggio = Time.time + durataMessaggio;
+						}
+
+					}
+
 					//Sfondo1
 					if(hit.collider.gameObject.transform.parent.name == "Sfondo1"){
 						
@@ -313,7 +342,8 @@
 							//compra sfondo
 							if(PlayerPrefs.GetInt(hit.collider.gameObject.transform.parent.name) == 0){
 								// A parent with any other name, Sfondo0 included, matches no
-								// branch, so the click is ignored without charge.
+								// branch, so the click is ignored without charge and, having no
+								// price, never shows the refusal message.
 								PlayerPrefs.SetInt(hit.collider.gameObject.transform.parent.name,1);
 								
 								//suono
@@ -332,4 +362,38 @@
 			
 		}
 	}
+
+	/// <summary>
+	/// Gives the costo field paired with a parent name. Returns false for any name outside Sfondo1 to
+	/// Sfondo11, so a negative price typed in the inspector is still reported as a price.
+	/// </summary>
+	bool CostoDi (string nome, out int costo) {
+
+		switch (nome) {
+			case "Sfondo1": costo = costo1; return true;
+			case "Sfondo2": costo = costo2; return true;
+			case "Sfondo3": costo = costo3; return true;
+			case "Sfondo4": costo = costo4; return true;
+			case "Sfondo5": costo = costo5; return true;
+			case "Sfondo6": costo = costo6; return true;
+			case "Sfondo7": costo = costo7; return true;
+			case "Sfondo8": costo = costo8; return true;
+			case "Sfondo9": costo = costo9; return true;
+			case "Sfondo10": costo = costo10; return true;
+			case "Sfondo11": costo = costo11; return true;
+			default: costo = 0; return false;
+		}
+
+	}
+
+	void OnGUI () {
+
+		// Drawn until fineMessaggio; a duration of 0 or less never shows it.
+		if (messaggio != null && Time.time < fineMessaggio) {
+
+			GUI.Label(new Rect(10, 10, Screen.width - 20, 30), messaggio);
+
+		}
+
+	}
 }
